When the Chartboost SDK reports that it failed to initialize, the wrapper gives up for the rest of the session. A player who launches during a short network drop therefore gets no Chartboost ads until restarting the game.

A failed start should be tried again by itself, with growing pauses and a limit on the number of tries. Time spent offline, or with the service switched off, should not use up tries. Once the limit is reached, a later Initialize call should be able to begin again. A start that succeeds first time should behave as it does now.

The start of the SDK is a one-shot affair today. Initialize checks that m_IsAdFeaturesIntialized is false, that there is a primary ID, that the configuration is enabled and that it has been updated from the server. It then sets the flag, builds the GameObject, sends the IDs and subscribes OnSDKInitializeComplete to didInitialize.

The callback unsubscribes itself and calls SetInitComplete only when its argument is true. With false it does nothing else, and its own comment says that nothing retries. Because the flag was set before the outcome was known, a second Initialize call skips the whole block too. One false answer is final for that wrapper.

That matters outside the class, because the initializer that loads this wrapper returns AdWrapper.IsInitialized for it. That answer probably depends on SetInitComplete, so after one bad start it most likely stays false for the session. A brief loss of network at launch is the obvious way to get there, and it is a condition that usually clears by itself.

The smallest remedy would be to reset m_IsAdFeaturesIntialized on failure and let the next Initialize call try again. I don't want to rely on that alone. It needs somebody to call Initialize at a useful moment, and nothing here promises that. The flag is also not declared in this class, so it probably belongs to the base class, and clearing it could mean something to code there. I leave it set and keep the retry state in two private fields of my own.

Retrying immediately inside the callback is the other simple route, but it is a poor one. If the cause is a dead connection, all the tries would burn within moments, and an SDK that answered at once could even recurse through the callback. A pause is needed, and it should grow so that a longer outage doesn't produce steady traffic. I choose 5 seconds for the first pause, doubling each time, with a ceiling of 60 seconds and at most five retries.

A pause needs something to run on. I can't tell from this class that the wrapper itself can host a coroutine, but the shared GameObject already carries the Chartboost component, so I start the coroutine there. It is also the object whose name goes to the SDK. If it has vanished by the time a failure arrives, there is nothing to host the wait, and I treat that like running out of retries, so the next Initialize can rebuild it.

The wait compares Time.realtimeSinceStartup with a target instead of using scaled time. A game that sets its time scale to zero for a menu would otherwise freeze the retry, and the moment after launch is a likely time for menus. The loop yields once per frame. The short-circuit in its condition means that reachability and configuration are consulted only after the pause has elapsed.

Being offline is the main expected cause, so an attempt made while Application.internetReachability says NotReachable would be wasted. The coroutine keeps waiting past its pause until the device has a network, without counting that time as a try. The same loop holds while the start conditions fail, so a service that has been disabled in the meantime is not started behind the configuration's back. Those conditions are the three Initialize already tests, so I move them into IsSDKStartAllowed and use it in both places.

Take a launch where the callback delivers false once and the network comes back 30 seconds later. Under the present lines the handler unsubscribes, skips SetInitComplete and the story ends. Under the new lines m_FailedInitCount becomes 1 and the pause is 5 seconds. The loop then holds until roughly the thirtieth second, and StartSDKInitialization sends the IDs and subscribes again. If the callback now delivers true, SetInitComplete runs.

Now take a device that is online while the SDK refuses every time. The counts 1 to 5 give pauses of 5, 10, 20, 40 and 60 seconds, the last being 80 cut down to the ceiling. The sixth failure makes the count 6, which is above the limit of five, so m_HasUsedAllInitRetries becomes true and no further wait is scheduled. That is six attempts in all, counting the first. A later Initialize call then passes the widened condition, clears the count and begins a new round.

Initialize must not start a second round while a retry is pending, since two waits would double the traffic and the subscriptions. The condition takes care of that: during a wait m_IsAdFeaturesIntialized is true and m_HasUsedAllInitRetries is false, so the block is skipped as it is now. It is also skipped after a success, because only ScheduleInitRetry sets the second field, and it runs only on failure.

Each attempt goes through StartSDKInitialization, which calls SetUpMetricsAndVariables and then subscribes, in the order Initialize uses today. The handler still unsubscribes first, so every attempt has exactly one subscription, and a duplicate report from one attempt is not counted twice. Going through the whole setup method also means the IDs are read afresh and the object name is handed over again with each try.

Some limits remain. If the SDK never raises didInitialize at all, nothing is retried, because a silent start can't be told from a slow one here. If the GameObject is destroyed in the middle of a wait, the coroutine dies with it. That would probably break the SDK's own callbacks as well, so I don't build around it. I also rely on the SDK accepting initWithAppId again after a reported failure, which has to be checked on each device platform before release.

A test should pin down the observable sequence. One false followed by true must end with the wrapper marked complete, and an immediate true must schedule nothing. Six false answers must stop the attempts, and an Initialize call after that must send the IDs again, while one made during a pause must not. It is also worth checking that a pause that expires offline or with the service disabled leads to no attempt until both conditions clear, and that the failure count does not move meanwhile.

@@ -3,10 +3,12 @@
  * starts the Chartboost SDK only when the configuration is enabled, has a primary ID and has been
  * updated from the server. Initialize first builds a GameObject holding the SDK and age gate
  * components, then initializes the SDK with the configured IDs and marks the wrapper ready when
- * the SDK's didInitialize reports success. Age gate requests go through a flow action that opens a
- * popup. A static event lets other code react when the gate is passed offline.
+ * the SDK's didInitialize reports success. A reported failure is retried a limited number of times,
+ * with growing pauses. Age gate requests go through a flow action that opens a popup. A static event
+ * lets other code react when the gate is passed offline.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ChartboostSDK;
 using UnityEngine;
@@ -29,10 +31,36 @@
         private const string MODULE_KEY = "CHARTBOOST";
 
         /// <summary>
+        /// How many times a failed SDK start is tried again, not counting the first attempt.
+        /// </summary>
+        private const int MAX_INIT_RETRIES = 5;
+
+        /// <summary>
+        /// Pause before the first retry. It doubles with every further failure.
+        /// </summary>
+        private const float FIRST_INIT_RETRY_DELAY_SECONDS = 5f;
+
+        /// <summary>
+        /// Upper limit for the pause between two attempts.
+        /// </summary>
+        private const float MAX_INIT_RETRY_DELAY_SECONDS = 60f;
+
+        /// <summary>
         /// Static and shared by all wrapper instances. It holds the SDK and age gate components,
-        /// its name is handed to the SDK, and it is passed to the age gate popup.
+        /// its name is handed to the SDK, and it is passed to the age gate popup. The wait before
+        /// an SDK start is retried also runs on it.
         /// </summary>
         static GameObject m_ChartboostInstance;
+
+        /// <summary>
+        /// Failed SDK starts in the current round of attempts.
+        /// </summary>
+        int m_FailedInitCount;
+
+        /// <summary>
+        /// True once no further retry will be made, which lets Initialize begin a new round.
+        /// </summary>
+        bool m_HasUsedAllInitRetries;
 
         /// <summary>
         /// Forwards the handler's static flag so the age gate component can read it without a
@@ -113,17 +141,15 @@
             base.Initialize();
 
             // The flag makes this setup run once. Later Initialize calls skip it even if the
-            // configuration changes.
-            if (!m_IsAdFeaturesIntialized &&
-                m_Configuration.SDKPrimaryID != null &&
-                m_Configuration.Enabled &&
-                m_IsUpdatedFromServer)
+            // configuration changes, unless the SDK failed to start and no retry is left.
+            if ((!m_IsAdFeaturesIntialized || m_HasUsedAllInitRetries) && IsSDKStartAllowed())
             {
                 m_IsAdFeaturesIntialized = true;
-                // The GameObject must exist before SetUpMetricsAndVariables reads its name.
+                m_HasUsedAllInitRetries = false;
+                m_FailedInitCount = 0;
+                // The GameObject must exist before StartSDKInitialization hands its name to the SDK.
                 InitializeChartboostValues();
-                SetUpMetricsAndVariables();
-                ChartboostSDK.Chartboost.didInitialize += OnSDKInitializeComplete;
+                StartSDKInitialization();
             }
         }
 
@@ -199,6 +225,25 @@
             return isValid;
         }
 
+        /// <summary>
+        /// The conditions for any attempt to start the SDK, whether the first one or a retry.
+        /// </summary>
+        bool IsSDKStartAllowed()
+        {
+            return m_Configuration.SDKPrimaryID != null &&
+                m_Configuration.Enabled &&
+                m_IsUpdatedFromServer;
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the SDK and listens for its result.
+        /// </summary>
+        void StartSDKInitialization()
+        {
+            SetUpMetricsAndVariables();
+            ChartboostSDK.Chartboost.didInitialize += OnSDKInitializeComplete;
+        }
+
         void SetUpMetricsAndVariables()
         {
             var appId = m_Configuration.SDKPrimaryID;
@@ -234,7 +279,7 @@
 
         /// <summary>
         /// Unsubscribes first so this handler runs once per subscription. A failed init leaves the
-        /// wrapper not marked complete, and nothing here retries.
+        /// wrapper not marked complete and schedules another attempt while retries are left.
         /// </summary>
         void OnSDKInitializeComplete(bool initialized)
         {
@@ -243,6 +288,51 @@
             {
                 SetInitComplete();
             }
+            else
+            {
+                m_FailedInitCount++;
+                ScheduleInitRetry();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt. When the retries are used up, or the GameObject
+        /// that would run the wait is gone, it leaves the next round to a later Initialize call.
+        /// </summary>
+        void ScheduleInitRetry()
+        {
+            if (m_FailedInitCount > MAX_INIT_RETRIES || m_ChartboostInstance == null)
+            {
+                m_HasUsedAllInitRetries = true;
+                return;
+            }
+
+            // 5, 10, 20, 40 and then 60 seconds.
+            float delay = Mathf.Min(
+                FIRST_INIT_RETRY_DELAY_SECONDS * Mathf.Pow(2f, m_FailedInitCount - 1),
+                MAX_INIT_RETRY_DELAY_SECONDS
+            );
+
+            var host = m_ChartboostInstance.GetComponent<ChartboostSDK.Chartboost>();
+            host.StartCoroutine(RetrySDKInitialization(delay));
+        }
+
+        /// <summary>
+        /// Waits in real time, so a paused game does not hold the retry back. After the delay it
+        /// keeps waiting while the device is offline or the configuration does not allow a start;
+        /// that time does not count as an attempt.
+        /// </summary>
+        IEnumerator RetrySDKInitialization(float delay)
+        {
+            float retryTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryTime ||
+                Application.internetReachability == NetworkReachability.NotReachable ||
+                !IsSDKStartAllowed())
+            {
+                yield return null;
+            }
+
+            StartSDKInitialization();
         }
     } // CLASS
 } // NAMESPACE
